How far above the current target the next one spawns, how big it is and how far it shifts sideways are fixed numbers buried in the trigger handler. Level tuning needs code edits. These spawn ranges should be adjustable in the inspector, and today's values should stay the defaults.

When a topPoint collider first enters the trigger, OnTriggerEnter rolls three integers: hight from Random.Range(4, 9), scale from Random.Range(28, 50) and HorizontalDis from Random.Range(-3, 3). The integer overload excludes its maximum, so the real ranges are 4 to 8, 28 to 49 and -3 to 2. These are the only knobs for how hard the climb is. Because they are literals, trying a steeper or wider spread means recompiling.

I will expose them as public int fields next to rewardText, so Unity serializes them and shows them in the inspector. I will give them inclusive bounds: minHight/maxHight, minScale/maxScale and minHorizontalDis/maxHorizontalDis. The spelling hight is kept on purpose to match the local variable. Inclusive bounds read more naturally in the inspector than the exclusive maximum of the integer Random.Range, so the roll adds 1 to the maximum itself. I keep scale in tenths with the existing scale/10 integer division rather than switching to a float size. That keeps the call into CreateTargetEntity and the uneven 2/3/4 distribution exactly as they are.

The defaults must reproduce today's rolls exactly. minHight 4 and maxHight 8 give Random.Range(4, 9), the same call as now. Scale 28 to 49 gives Random.Range(28, 50). Horizontal -3 to 2 gives Random.Range(-3, 3). A designer might set a maximum below its minimum. I clamp the upper end with Mathf.Max(min, max) so that case collapses to the minimum instead of handing Random.Range an inverted pair. For example, minHight 4 and maxHight 3 give Random.Range(4, 5), so the target always spawns 4 units up. The comment above the rolls describes the literal ranges, so it has to be rewritten to say the ranges come from the fields and that the old numbers are now the defaults.

New targets are instantiated from the TargetEntity prefab, so they probably carry the prefab's values. Tuning therefore belongs on the prefab. Overrides on a scene instance only affect the first spawn. A test could set maxHight equal to minHight on a target, trigger it, and assert that the new TargetEntity(Clone) sits exactly that many units higher. A second test could set an inverted range and check that the spawn still succeeds at the minimum.

@@ -10,18 +10,26 @@
 public class TargetEntity : MonoBehaviour
 {
     public GameObject rewardText;
+    // Spawn ranges for the next target, inclusive at both ends; scale is in tenths of a unit.
+    public int minHight = 4;
+    public int maxHight = 8;
+    public int minScale = 28;
+    public int maxScale = 49;
+    public int minHorizontalDis = -3;
+    public int maxHorizontalDis = 2;
     bool isDie;
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "topPoint"&&!isDie)
         {
-            // Int Random.Range excludes the maximum: height 4 to 8, scale 28 to 49 and horizontal
-            // offset -3 to 2; scale/10 is integer division, so the new target is 2, 3 or 4 units
-            // in size.
-            int hight = Random.Range(4, 9);
-            int scale = Random.Range(28, 50);
+            // Each range is inclusive at both ends, hence the +1 for int Random.Range; a maximum
+            // below its minimum collapses to the minimum. With the defaults: height 4 to 8, scale
+            // 28 to 49 and horizontal offset -3 to 2; scale/10 is integer division, so the new
+            // target is 2, 3 or 4 units in size.
+            int hight = Random.Range(minHight, Mathf.Max(minHight, maxHight) + 1);
+            int scale = Random.Range(minScale, Mathf.Max(minScale, maxScale) + 1);
             //HorizontalDis
-            int HorizontalDis = Random.Range(-3, 3);
+            int HorizontalDis = Random.Range(minHorizontalDis, Mathf.Max(minHorizontalDis, maxHorizontalDis) + 1);
             // The new target keeps this x but uses HorizontalDis as an absolute z, not an offset
             // from this target.
             Vector3 pos = new Vector3(transform.position.x, transform.position.y+hight, HorizontalDis);
